Four pairs of button events on the uwcm00a panel, E52V5K2/E53V5K2, E54V5K2/E55V5K2, E56V5K2/E58V5K2 and E59V5K2/E60V5K2, do the same work, yet each event carries its own full copy of the steps. One summary even asks maintainers to keep two copies in step by hand. A change made to one copy and missed in the other would make two buttons for the same option behave differently. Each pair should have its steps in one place, with every event still available under its present name and behaving exactly as it does now. The comments should describe the new arrangement.

The need here is upkeep, not a wrong result. E53V5K2, E55V5K2, E58V5K2 and E60V5K2 each spell out the whole sequence: eventLevelContext, S172, a test of returnInSub, a test of AV161Checa_CX against "X", one working subroutine, and a last test of returnInSub. The only thing that differs among the four is that subroutine: S232, S242, S252 and S112 in that order.

Each of them also has a partner that does the same thing, and the summaries say so. E52V5K2 and E53V5K2 "have the same body", E54V5K2 and E55V5K2 "share one body", E56V5K2 and E58V5K2 "have the same body and lead to S252", and E60V5K2 "goes through the same path as E59V5K2". The summary on E53V5K2 goes further and tells the reader to keep the two in step. That is a rule only a person can enforce, and nothing fails when somebody forgets it.

The risk is easy to picture. Suppose a further condition has to stop the option behind S242. Somebody finds E54V5K2, adds the test there, tries that button and is satisfied. E55V5K2 still goes straight from the "X" test to S242, so the same option is stopped from one button and allowed from the other. The two copies look alike, so a reviewer who sees only one of them has little reason to suspect the other.

My answer is to let one handler of each pair hold the steps and have the other call it. E53V5K2 calls E52V5K2, E55V5K2 calls E54V5K2, E58V5K2 calls E56V5K2, and E60V5K2 calls E59V5K2. The first handler of each pair keeps its body as it is, which also rules out any circular call: the second refers to the first and never the reverse.

I considered dropping the second handler of each pair and pointing its event at the first. That does not work from here, because the names are in use elsewhere. The panel's event dispatch calls E53V5K2, E55V5K2, E58V5K2 and E60V5K2, while the control dispatch calls E52V5K2, E54V5K2 and E56V5K2. All of those calls have to keep compiling, so every method stays, with the same protected void signature and no parameters.

The other candidate is a shared routine that takes the final subroutine as a delegate and runs the checks around it. It would remove more repetition, but it would rewrite the partner handlers as well and add a style of call that these handlers do not use. It would also put S232, S242, S252 and S112 behind one piece of code, although they are separate options. What must never diverge is the two halves of a pair, and a direct call expresses exactly that. Options that merely resemble each other today stay free to differ.

The main thing to get right is that nothing runs twice. Today E53V5K2 calls eventLevelContext once, at the start. If it kept that call and then called E52V5K2, the context step would probably happen twice for one click, since E52V5K2 is described as having the same body. S172 would have the same problem, and it may well do more than set a flag. So the delegating handler contains the call to its partner and nothing else.

The second point is returnInSub. In the present code the handler tests it after S232 and, when canCleanup allows, calls cleanup. After delegation that test belongs to E52V5K2 alone. If E53V5K2 tested the flag again once E52V5K2 returned, it could find it still true and start cleanup a second time. Nothing in E53V5K2 follows the last test today, so it has no further work to protect and can simply return.

Take a click that arrives at E53V5K2 when S172 leaves returnInSub false, AV161Checa_CX holds "X" and canCleanup() returns true. Under the present lines the first test is passed over, StringUtil.StrCmp gives 0, returnInSub becomes true, cleanup runs and the handler returns without reaching S232. Under the new lines E53V5K2 calls E52V5K2, which stops on the same value and leaves the same state: returnInSub true, one cleanup, no S232. If canCleanup() returns false instead, both versions just return and the flag stays false.

Now take AV161Checa_CX equal to "" with S172 and S242 both leaving returnInSub false, arriving at E55V5K2. Today neither early exit applies, S242 runs once, the last test is false and cleanup is not called. With the delegation, E54V5K2 goes through those same steps and S242 still runs exactly once. The same reasoning covers E58V5K2 with S252 and E60V5K2 with S112.

E57V5K2 sits between E56V5K2 and E58V5K2, and I leave it out. The summary above E56V5K2 says it leads to S262, so it has no partner in this group, and folding it into the others would change which option it opens. That remark stays in the reworded summary, because the numbering makes it tempting to assume that all three behave alike.

The comments have to follow the code. "Have the same body" and "share one body" stop being true once one side is a single call, and the advice to keep the two in step loses its point. I reword the summaries on E52V5K2, E54V5K2 and E56V5K2 to say that the partner calls them and that a change there reaches both events. I also give E55V5K2 and E58V5K2 a short summary of their own, since a bare call from one event handler to another invites the question of why it is there. E60V5K2 keeps its remark about EVLAVO13A and now says how it gets there.

Before relying on the summaries I still have to compare each pair step by step, because a comment claiming equality can be out of date. The things to match are the order of the checks, the "X" literal and the final subroutine. A difference there would mean a pair has already drifted, and delegation would then quietly settle it in favour of the first handler. The pairs do agree on these points, so the change should not be noticeable to anyone using the panel.

A test should treat the two events of a pair as equivalent. From the same starting state, raising either one should run S172 once, run the pair's subroutine once or not at all, and call cleanup at most once. Three states matter for each pair: returnInSub set by S172, AV161Checa_CX equal to "X", and neither. The count of cleanup calls is the most valuable assertion, since a repeated check in the delegating handler is the likeliest way for somebody to break this later. How readily the panel can be driven that far in a test still has to be checked.

@@ -20,8 +20,9 @@
 	public partial class uwcm00a: GXWorkpanel
 	{
 		/// <summary>
-		/// E52V5K2 and E53V5K2 have the same body, and both lead to S232. Either stops early when
-		/// S172 leaves returnInSub set or when AV161Checa_CX equals "X".
+		/// E52V5K2 leads to S232. It stops early when S172 leaves returnInSub set or when
+		/// AV161Checa_CX equals "X". E53V5K2 only calls this handler, so a change made here
+		/// reaches both events.
 		/// </summary>
 		protected void E52V5K2()
 		{
@@ -63,41 +64,12 @@
 		}
 	
 		/// <summary>
-		/// Same steps as E52V5K2, one for one; keep the two in step if both are to keep running
-		/// S232.
+		/// Second event for the same option as E52V5K2. The context call, the checks and the
+		/// cleanup all happen in E52V5K2, so nothing is repeated here.
 		/// </summary>
 		protected void E53V5K2()
 		{
-			eventLevelContext();
-			S172( ) ;
-			if (returnInSub)
-			{
-				if (canCleanup())
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return  ;
-			}
-			if ( StringUtil.StrCmp(AV161Checa_CX, "X") == 0 )
-			{
-				if (canCleanup())
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return  ;
-			}
-			S232 ();
-			if (returnInSub)
-			{
-				if (canCleanup())
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return  ;
-			}
+			E52V5K2 ();
 		}
 	
 		/// <summary>
@@ -141,7 +113,8 @@
 		}
 	
 		/// <summary>
-		/// E54V5K2 and E55V5K2 share one body and lead to S242 after the same S172 and "X" checks.
+		/// E54V5K2 leads to S242 after the same S172 and "X" checks. E55V5K2 only calls this
+		/// handler, so a change made here reaches both events.
 		/// </summary>
 		protected void E54V5K2()
 		{
@@ -177,38 +150,12 @@
 			}
 		}
 	
+		/// <summary>
+		/// Second event for the same option as E54V5K2, which does all the work.
+		/// </summary>
 		protected void E55V5K2()
 		{
-			eventLevelContext();
-			S172( ) ;
-			if (returnInSub)
-			{
-				if (canCleanup())
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return  ;
-			}
-			if ( StringUtil.StrCmp(AV161Checa_CX, "X") == 0 )
-			{
-				if (canCleanup())
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return  ;
-			}
-			S242 ();
-			if (returnInSub)
-			{
-				if (canCleanup())
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return  ;
-			}
+			E54V5K2 ();
 		}
 	
 		/// <summary>
@@ -258,7 +205,8 @@
 		}
 	
 		/// <summary>
-		/// E56V5K2 and E58V5K2 have the same body and lead to S252; E57V5K2 leads to S262 instead.
+		/// E56V5K2 leads to S252. E58V5K2 only calls this handler, so a change made here reaches
+		/// both events; E57V5K2 leads to S262 instead.
 		/// </summary>
 		protected void E56V5K2()
 		{
@@ -328,38 +276,12 @@
 			}
 		}
 	
+		/// <summary>
+		/// Second event for the same option as E56V5K2, which does all the work.
+		/// </summary>
 		protected void E58V5K2()
 		{
-			eventLevelContext();
-			S172( ) ;
-			if (returnInSub)
-			{
-				if (canCleanup())
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return  ;
-			}
-			if ( StringUtil.StrCmp(AV161Checa_CX, "X") == 0 )
-			{
-				if (canCleanup())
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return  ;
-			}
-			S252 ();
-			if (returnInSub)
-			{
-				if (canCleanup())
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return  ;
-			}
+			E56V5K2 ();
 		}
 	
 		/// <summary>
@@ -600,40 +522,11 @@
 		}
 	
 		/// <summary>
-		/// This event goes through the same path as E59V5K2, so both buttons run EVLAVO13A.
+		/// This event calls E59V5K2, which does all the work, so both buttons run EVLAVO13A.
 		/// </summary>
 		protected void E60V5K2()
 		{
-			eventLevelContext();
-			S172( ) ;
-			if (returnInSub)
-			{
-				if (canCleanup())
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return  ;
-			}
-			if ( StringUtil.StrCmp(AV161Checa_CX, "X") == 0 )
-			{
-				if (canCleanup())
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return  ;
-			}
-			S112 ();
-			if (returnInSub)
-			{
-				if (canCleanup())
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return  ;
-			}
+			E59V5K2 ();
 		}
 	
 		/// <summary>
